Loading a song package goes wrong when an entry is damaged rather than missing. A background that is not a valid image is still flagged as loaded, with a placeholder texture in place of the picture. An entry that fails to extract throws out of the coroutine and stops everything after it, so one bad background also loses the music and the chart. A chart the parser rejects does the same. Any entry that cannot be read, decoded or parsed should be treated like a missing one: logged, no flag set, nothing half-built kept, and the remaining steps still run.

The reader splits each load into two halves. A thread-pool Task pulls the bytes of one entry out of the archive with lzip.entry2Buffer while the coroutine polls IsCompleted. The main thread then turns those bytes into a texture, an audio clip or a ChartData. The only failure the code really handles is a missing entry. lzip.entryExists is checked first and the coroutine yields break, so bytes.Reference stays null and LoadIntoChartContainer moves on with that flag unset. Every other failure either slips through unnoticed or aborts the whole chain.

The first hole is image decoding. LoadSprite calls texture.LoadImage(bytes.Reference, true) and ignores the bool it returns. It then builds a sprite and sets the matching ChartLoadResult flag no matter what. LoadPreviewImage and LoadBackgroundImage do the same without the non-readable flag. When the bytes are a truncated or mislabelled JPEG, LoadImage returns false and leaves a placeholder texture behind. That placeholder becomes the chart background, and isBackgroundLoaded is true, so a caller that trusts the flags shows garbage.

The second hole is extraction. After the polling loop, every caller reads task.Result. If entry2Buffer throws inside the lambda, the task is faulted and Result rethrows an AggregateException on the main thread. That ends the coroutine that asked for the bytes. LoadIntoChartContainer runs its steps with nested yield returns, so it ends with it. If entry2Buffer returns null instead of throwing, LoadBytes passes that null on and it looks like a missing entry, which is the right outcome but happens by accident. LoadPreviewImage and LoadBackgroundImage hand the null straight to LoadImage.

The third hole is the chart. new ChartData(chartText) is the last step, and a constructor that rejects the text probably throws. The flag stays unset, but the exception escapes the coroutine. Music has a smaller version of the same problem: File.WriteAllBytes into the temp folder can fail on a full disk or a locked file, and that also throws out of the chain.

Take a package whose background_gray.jpg cannot be extracted. Today background.jpg loads, then the gray step throws when it reads Result. The linear background, the music and the chart are never attempted, so isMusicLoaded and isChartLoaded are both false even though those entries are fine. With the new lines the failure is logged in LoadBytes, bytes.Reference stays null, LoadSprite returns quietly, and the other three steps run as usual. Only isBackgroundGrayLoaded stays false.

Now take a package whose background.jpg holds bytes that are not an image. Today ChartBackground.Color becomes a sprite over the placeholder texture and isBackgroundLoaded is true. With the new lines LoadImage reports false, the texture is destroyed, Color is left alone and the flag stays false. Background loading then behaves the same as for a package without that entry.

I want one place that decides whether extraction worked, so the check is not copied into three image loaders. LoadBytes already serves LoadSprite, LoadChart and LoadBytesIntoFile, but it always reads song.LoadingParam. LoadPreviewImage, on the other hand, works on the song passed to it. To keep that I add a static LoadBytes that takes the archive path explicitly. The existing two-argument LoadBytes just forwards song.LoadingParam to it. LoadPreviewImage passes its own song's LoadingParam, so it still reads from the song it was given. The static form checks task.IsFaulted before touching Result and logs the base exception. It treats a null result as a failed extraction with a warning. In both cases bytes.Reference stays null, which every caller already reads as "stop". The comment about running off the main thread moves into this method, because the image loaders no longer start their own tasks.

For decoding I add a small CreateSprite helper. It makes the 2x2 texture, calls LoadImage with the caller's markNonReadable choice, and returns null after destroying the texture when decoding fails. Otherwise it returns the centred sprite the file already creates everywhere. LoadPreviewImage passes false and LoadSprite passes true, as before. LoadPreviewImage sets PreviewImage only when a sprite comes back, so PreviewImage stays unchanged on failure, as it already does for a missing entry. LoadBackgroundImage likewise sets the wrapper only on success. Its callers see a null Reference exactly as they do today for a missing background.

LoadSprite now gets a sprite from the helper and sets a flag only when it has one. The branch for an unknown entry name destroys both the sprite and its texture, where before it destroyed only the texture. I also change the summary that mentioned only the texture.

The two LoadAudioClip methods are the same code apart from the clip call and the container bookkeeping. Adding error handling to both copies would leave two places to keep in step. Instead I put the shared part into a private LoadMusic coroutine that takes a compressed flag. The public LoadAudioClip passes true, which matches its old GetAudioClipCompressed call. The container variant works out the same preference expression as before, passes it in, and sets ChartMusic and isMusicLoaded only when a clip came back. The temp file is now deleted in a finally block around the download. That covers a reported error, a null clip and an exception from the Get call. The old code deleted it on the first two paths only. A try with a finally and no catch may contain yield return in an iterator, so the yield on the WWW can stay inside it. Two small behaviour shifts follow. The preference and the UseOboe pref are now read before the download starts rather than after it. ChartMusic is assigned after the temp file is gone, which should be safe because the clip is built from the downloaded data. Both should still be checked on device.

LoadBytesIntoFile catches a failed write, logs it and yields break before path.Reference is set. The music step then ends like a missing entry. For the chart, construction is wrapped in a try/catch that logs and yields break. yield break is allowed inside a catch, and the local is definitely assigned on the path that continues. ChartData and isChartLoaded are set only after a successful parse. Decoding with StreamReader stays as it is.

I deliberately keep the flag semantics callers already use. The comment on LoadIntoChartContainer says a missing entry only leaves its flag unset. Adding a new result field or an exception type would mean changing ChartLoadResult or its callers. The goal here is that damaged entries follow the same contract. So I widen that comment and the class header to say that unreadable and undecodable entries behave like missing ones and that later steps still run. Validate stays untouched: it checks that entries exist and that info.bytes parses, not that images decode, and this task is about loading.

Tests should pin down six things. An archive with a corrupt background.jpg ends with isBackgroundLoaded false while the music and chart flags are still set. A faulting extraction in an early step does not stop later steps. Chart text that ChartData rejects leaves isChartLoaded false without an exception escaping LoadIntoChartContainer. LoadPreviewImage on a corrupt background_blur.png leaves an existing PreviewImage in place. A music load that reports an error should leave no temp file behind. Valid packages must produce exactly the flags and objects they produce now.

@@ -5,7 +5,9 @@
  * build textures, sprites and audio on the main thread. The instance coroutines read the stored
  * song's LoadingParam as the archive path, and its LayestaVersion picks the chart entry name, so
  * that song's info must be loaded before LoadIntoChartContainer. Music is written to a temp file,
- * loaded through a file URL, then deleted.
+ * loaded through a file URL, then deleted. An entry that cannot be extracted, decoded or parsed
+ * is treated like a missing one: the failure is logged, nothing half-built is kept, and the
+ * remaining steps still run.
  */
 using System;
 using System.Collections;
@@ -129,80 +131,105 @@
     }
 
     /// <summary>
-    /// Leaves PreviewImage unchanged when the archive has no background_blur.png.
+    /// Leaves PreviewImage unchanged when the archive has no background_blur.png or when that
+    /// entry cannot be extracted or decoded as an image.
     /// </summary>
     public IEnumerator LoadPreviewImage(LytSong song)
     {
-        if (lzip.entryExists(song.LoadingParam, "background_blur.png") == false)
+        ObjectWrap<byte[]> bytes = new ObjectWrap<byte[]>();
+        yield return LoadBytes(song.LoadingParam, bytes, "background_blur.png");
+        if (bytes.Reference == null)
+        {
+            yield break;
+        }
+        Sprite preview = CreateSprite(bytes.Reference, false);
+        if (preview != null)
+        {
+            song.PreviewImage = preview;
+        }
+    }
+
+    /// <summary>
+    /// Same pattern for background.jpg, returning the sprite through the wrapper because iterator
+    /// methods cannot have out parameters. The wrapper is left untouched when the entry is
+    /// missing, cannot be extracted or is not a decodable image.
+    /// </summary>
+    public IEnumerator LoadBackgroundImage(ObjectWrap<Sprite> sprite)
+    {
+        ObjectWrap<byte[]> bytes = new ObjectWrap<byte[]>();
+        yield return LoadBytes(bytes, "background.jpg");
+        if (bytes.Reference == null)
+        {
+            yield break;
+        }
+        Sprite background = CreateSprite(bytes.Reference, false);
+        if (background != null)
+        {
+            sprite.Reference = background;
+        }
+    }
+
+    /// <summary>
+    /// Decodes image bytes into a sprite pivoted at its centre. Returns null, destroying the
+    /// texture, when the bytes are not a decodable image; otherwise LoadImage would only report
+    /// false and leave a placeholder texture that looks loaded.
+    /// </summary>
+    static Sprite CreateSprite(byte[] data, bool markNonReadable)
+    {
+        // The 2x2 size is a placeholder: LoadImage resizes the texture to the decoded image.
+        Texture2D texture = new Texture2D(2, 2);
+        if (texture.LoadImage(data, markNonReadable) == false)
+        {
+            Debug.LogWarning("Image data could not be decoded.");
+            GameObject.Destroy(texture);
+            return null;
+        }
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Reads the entry from the stored song's archive. Leaves bytes.Reference null when the entry
+    /// is missing or cannot be extracted, which every caller checks as its signal to stop.
+    /// </summary>
+    IEnumerator LoadBytes(ObjectWrap<byte[]> bytes, string entry)
+    {
+        yield return LoadBytes(song.LoadingParam, bytes, entry);
+    }
+
+    /// <summary>
+    /// Same as above for an explicit archive path, so a song other than the stored one can be read.
+    /// </summary>
+    static IEnumerator LoadBytes(string archive, ObjectWrap<byte[]> bytes, string entry)
+    {
+        if (lzip.entryExists(archive, entry) == false)
         {
             yield break;
         }
         // Extraction runs off the main thread while the coroutine polls IsCompleted each frame, so
-        // the frame is not blocked. Texture creation then happens back on the main thread, as
-        // Unity requires.
+        // the frame is not blocked. Textures, clips and charts are then built back on the main
+        // thread, as Unity requires.
         Task<byte[]> task = new Task<byte[]>(() =>
         {
-            return lzip.entry2Buffer(song.LoadingParam, "background_blur.png");
+            return lzip.entry2Buffer(archive, entry);
         });
         task.Start();
         while (task.IsCompleted == false)
         {
             yield return null;
         }
-        // The 2x2 size is a placeholder: LoadImage resizes the texture to the decoded image, and
-        // the sprite pivot is its centre.
-        Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(task.Result);
-        song.PreviewImage = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        yield break;
-    }
-
-    /// <summary>
-    /// Same pattern for background.jpg, returning the sprite through the wrapper because iterator
-    /// methods cannot have out parameters.
-    /// </summary>
-    public IEnumerator LoadBackgroundImage(ObjectWrap<Sprite> sprite)
-    {
-        if (lzip.entryExists(song.LoadingParam, "background.jpg") == false)
-        {
-            yield break;
-        }
-        Task<byte[]> task = new Task<byte[]>(() =>
-        {
-            return lzip.entry2Buffer(song.LoadingParam, "background.jpg");
-        });
-        task.Start();
-        while (task.IsCompleted == false)
-        {
-            yield return null;
-        }
-        Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(task.Result);
-        sprite.Reference = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        yield break;
-    }
-
-    /// <summary>
-    /// Leaves bytes.Reference null when the entry is missing, which every caller checks as its
-    /// signal to stop.
-    /// </summary>
-    IEnumerator LoadBytes(ObjectWrap<byte[]> bytes, string entry)
-    {
-        if (lzip.entryExists(song.LoadingParam, entry) == false)
-        {
-            yield break;
-        }
-        Task<byte[]> task = new Task<byte[]>(() =>
-        {
-            return lzip.entry2Buffer(song.LoadingParam, entry);
-        });
-        task.Start();
-        while (task.IsCompleted == false)
-        {
-            yield return null;
+        // A faulted task would rethrow from Result and end the whole coroutine chain, so the
+        // failure is logged and handled like a missing entry instead.
+        if (task.IsFaulted)
+        {
+            Debug.LogException(task.Exception.GetBaseException());
+            yield break;
+        }
+        if (task.Result == null)
+        {
+            Debug.LogWarning($"Entry {entry} could not be extracted from {archive}.");
+            yield break;
         }
         bytes.Reference = task.Result;
-        yield break;
     }
 
     /// <summary>
@@ -218,13 +245,23 @@
             yield break;
         }
         string audio = $"{LayestaSystem.Instance.TempFolderPath}/{entry}";
-        File.WriteAllBytes(audio, bytes.Reference);
+        // A failed write leaves path.Reference null, which callers treat like a missing entry.
+        try
+        {
+            File.WriteAllBytes(audio, bytes.Reference);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            yield break;
+        }
         path.Reference = audio.Replace("\\", "/");
     }
 
     /// <summary>
     /// Builds a sprite from one of the three background entries and sets the matching
-    /// ChartLoadResult flag. Any other entry name has its texture destroyed and sets nothing.
+    /// ChartLoadResult flag only when the image decodes. Any other entry name has its sprite and
+    /// texture destroyed and sets nothing.
     /// </summary>
     IEnumerator LoadSprite(ChartContainer chartContainer, string entry)
     {
@@ -234,36 +271,50 @@
         {
             yield break;
         }
-        Texture2D texture = new Texture2D(2, 2);
         // The true argument marks the texture non-readable after upload, releasing its CPU-side
         // copy.
-        texture.LoadImage(bytes.Reference, true);
+        Sprite sprite = CreateSprite(bytes.Reference, true);
+        if (sprite == null)
+        {
+            yield break;
+        }
         if (entry == "background.jpg")
         {
-            chartContainer.ChartBackground.Color = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            chartContainer.ChartBackground.Color = sprite;
             chartContainer.ChartLoadResult.isBackgroundLoaded = true;
         }
         else if (entry == "background_gray.jpg")
         {
-            chartContainer.ChartBackground.Gray = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            chartContainer.ChartBackground.Gray = sprite;
             chartContainer.ChartLoadResult.isBackgroundGrayLoaded = true;
         }
         else if (entry == "background_linear.jpg")
         {
-            chartContainer.ChartBackground.Linear = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            chartContainer.ChartBackground.Linear = sprite;
             chartContainer.ChartLoadResult.isBackgroundLinearLoaded = true;
         }
         else
         {
-            GameObject.Destroy(texture);
-        }
-    }
-
-    /// <summary>
-    /// Returns a compressed clip through the wrapper. The temp file is deleted whether loading
-    /// succeeds or reports an error.
+            GameObject.Destroy(sprite.texture);
+            GameObject.Destroy(sprite);
+        }
+    }
+
+    /// <summary>
+    /// Returns a compressed clip through the wrapper, leaving it untouched when the music entry
+    /// is missing, cannot be written out or fails to load. Once written, the temp file is deleted
+    /// in every case.
     /// </summary>
     public IEnumerator LoadAudioClip(ObjectWrap<AudioClip> audioClip)
+    {
+        yield return LoadMusic(audioClip, true);
+    }
+
+    /// <summary>
+    /// Shared by both LoadAudioClip variants. The temp file is removed in a finally block, so it
+    /// goes whether the request reports an error, yields no clip or getting the clip throws.
+    /// </summary>
+    IEnumerator LoadMusic(ObjectWrap<AudioClip> audioClip, bool compressed)
     {
         ObjectWrap<string> path = new ObjectWrap<string>();
         yield return LoadBytesIntoFile(path, Application.platform == RuntimePlatform.WindowsEditor ? "music.ogg" : "music.mp3");
@@ -272,16 +323,27 @@
             yield break;
         }
         string musicUrl = $"{(Application.platform == RuntimePlatform.WindowsEditor ? "file:///" : "file://")}{path.Reference}";
-        WWW w = new WWW(musicUrl);
-        yield return w;
-        if (w.error != null)
-        {
-            Debug.Log(w.error);
+        try
+        {
+            WWW w = new WWW(musicUrl);
+            yield return w;
+            if (w.error != null)
+            {
+                Debug.Log(w.error);
+                yield break;
+            }
+            AudioClip clip = compressed ? w.GetAudioClipCompressed() : w.GetAudioClip();
+            if (clip == null)
+            {
+                Debug.LogWarning($"No audio clip could be created from {path.Reference}.");
+                yield break;
+            }
+            audioClip.Reference = clip;
+        }
+        finally
+        {
             File.Delete(path.Reference);
-            yield break;
-        }
-        audioClip.Reference = w.GetAudioClipCompressed();
-        File.Delete(path.Reference);
+        }
     }
 
     /// <summary>
@@ -289,31 +351,21 @@
     /// </summary>
     IEnumerator LoadAudioClip(ChartContainer chartContainer)
     {
-        ObjectWrap<string> path = new ObjectWrap<string>();
-        yield return LoadBytesIntoFile(path, Application.platform == RuntimePlatform.WindowsEditor ? "music.ogg" : "music.mp3");
-        if (path.Reference == null)
-        {
-            yield break;
-        }
-        string musicUrl = $"{(Application.platform == RuntimePlatform.WindowsEditor ? "file:///" : "file://")}{path.Reference}";
-        WWW w = new WWW(musicUrl);
-        yield return w;
-        if (w.error != null)
-        {
-            Debug.Log(w.error);
-            File.Delete(path.Reference);
-            yield break;
-        }
         // A compressed clip is used only when the preference asks for it and the UseOboe player
         // pref is 0 or unset; otherwise the fully decoded clip is taken.
-        chartContainer.ChartMusic = new ChartMusic(LayestaSystem.Preferences.ReadAudioClipAsCompressed && PlayerPrefs.GetInt("UseOboe", 0) == 0 ? w.GetAudioClipCompressed() : w.GetAudioClip());
+        ObjectWrap<AudioClip> clip = new ObjectWrap<AudioClip>();
+        yield return LoadMusic(clip, LayestaSystem.Preferences.ReadAudioClipAsCompressed && PlayerPrefs.GetInt("UseOboe", 0) == 0);
+        if (clip.Reference == null)
+        {
+            yield break;
+        }
+        chartContainer.ChartMusic = new ChartMusic(clip.Reference);
         chartContainer.ChartLoadResult.isMusicLoaded = true;
-        File.Delete(path.Reference);
     }
 
     /// <summary>
     /// Decodes the entry as text with StreamReader's default UTF-8 handling and parses it into
-    /// ChartData.
+    /// ChartData. Text that ChartData rejects is logged and leaves isChartLoaded unset.
     /// </summary>
     IEnumerator LoadChart(ChartContainer chartContainer, string entry)
     {
@@ -326,13 +378,24 @@
         StreamReader reader = new StreamReader(new MemoryStream(bytes.Reference));
         string chartText = reader.ReadToEnd();
         reader.Close();
-        chartContainer.ChartData = new ChartData(chartText);
+        ChartData chartData;
+        try
+        {
+            chartData = new ChartData(chartText);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            yield break;
+        }
+        chartContainer.ChartData = chartData;
         chartContainer.ChartLoadResult.isChartLoaded = true;
     }
 
     /// <summary>
-    /// Runs the steps in sequence: three backgrounds, music, then chart. A missing entry only
-    /// leaves its ChartLoadResult flag unset, so callers must check the flags.
+    /// Runs the steps in sequence: three backgrounds, music, then chart. A missing, unreadable or
+    /// undecodable entry only leaves its ChartLoadResult flag unset and the later steps still
+    /// run, so callers must check the flags.
     /// </summary>
     public IEnumerator LoadIntoChartContainer(ChartContainer chartContainer, string difficulty)
     {
